The page for recording a manual asset event can only be opened for an asset code. The date is always today and the status always the one the asset already has, so a link that knows what happened cannot pass it on and the user retypes it. Let links to the page carry optional `status`, `date` and `note` values that prefill the form. Status may be the option's value or its displayed name; dates may be 2024-03-05 or 05/03/2024. An unusable status or date should be ignored, with a message saying which. Links with only an asset code must behave as today.

The page's GET handler takes one argument, `id`. It sets `EventDate` to `DateTime.Now.Date`, and when `id` is not empty it calls `getAssetDetails`, which copies the asset's title, location and category and sets `StatusId` from `UsageStatusId`. Nothing else can reach the form from outside. Any other key in the query string is simply never read, so a link can say which asset is meant but not what happened to it.

That is awkward for this page in particular. A manual event mostly exists because something changed: the status is different from the one on record, and the date is when it happened, which is often not the day someone types it in. The two defaults, today and the current usage status, are sensible starting points for a blank visit. They are the wrong ones for a link that already knows the answer, such as one in a stocktake list or a mail from a workshop.

I want the handler to accept three more optional values: `status`, `date` and `note`. They are strings with a null default, so a request without them binds just as it does now, and any C# code that calls `OnGet` with only an id still compiles from source. A second `OnGet` overload would be the other obvious route, but Razor Pages refuses to choose between two handlers for the same verb and name, so extending the existing one is the only safe shape.

The names are deliberate. Calling the parameters `statusId`, `eventDate` and `remark` looks natural, but model state keys are case-insensitive, and the form tag helpers prefer a model state entry over the property value. A link with a status of 999 would then leave 999 in model state under the same key as `StatusId`, and the select would try to show that even after I rejected it. With `status`, `date` and `note` there is no overlap, so what the code assigns to the properties is what the form renders.

I considered marking the page properties to bind on GET instead. That would open the form's fields to the query string wholesale, the asset fields included if they were treated alike, and conversion failures would land in model state rather than in a message I control. The lookup would also overwrite a bound `StatusId` straight afterwards. Explicit handler arguments keep the set of accepted values small and let me choose when they apply.

Order matters here. `getAssetDetails` writes `StatusId`, so the link's status has to be applied after it, otherwise the asset's own status wins. The date default comes before the lookup and can stay there, because a valid link date simply replaces it later. So the new step goes right after the conditional lookup, still inside the same `try`. It runs whether or not an id was given, since a link without an asset can still usefully carry a date or a note.

For the status I check against `ddlStatus`, the options the form offers, rather than accepting any integer. An id outside the list would leave the select with nothing matching, and the user might not notice. I compare the text with each option's `Value` first, and only if that fails with its `Text`, ignoring case. Names are worth accepting because a person writing a link knows the word on the screen, while the numeric value probably has to be dug out of the database.

Two details of that match need care. If a name fits more than one option I treat it as unknown, because picking the first would be a guess about an asset record. And the value must parse to a number above zero, so a placeholder entry such as one with value 0, if the list contains one, cannot be chosen by link. The list may also be null if loading it failed earlier, and in that case every status is simply reported as ignored.

For the date I use `DateTime.TryParseExact` with two formats and the invariant culture: `yyyy-MM-dd`, which is the usual form in URLs, and `dd/MM/yyyy`, the day-first form. A plain `DateTime.Parse` would depend on the server's culture, and 05/03/2024 could turn into the third of May on one machine and the fifth of March on another. Exact formats make that reading fixed. I do not judge whether the date is in the future; the link only prefills a field that the user can still change.

Take a link with `id=PC-014&status=3&date=2024-03-05&note=Screen cracked`, where option 3 exists and the asset's usage status is 1. Under the present lines the form opens with status 1, today's date and no remark, because only `id` is read. Under the new lines the lookup still sets status 1 first, then the link's values replace it: `StatusId` becomes 3, `EventDate` becomes 5 March 2024 and `Remark` becomes "Screen cracked".

Now take `id=PC-014&status=Lost&date=2024-13-40`, with no option named Lost. Today both extra keys vanish silently. With the change the status stays at 1 and the date stays at today, and `TempData["ErrorMessage"]` holds "Ignored from the link: status, date". Keeping the defaults is better than refusing the page, since the user can still fill the form by hand, but saying nothing would let a wrong default be saved as if the link had supplied it.

The lookup probably reports its own failures through that same `ErrorMessage` key, so I must not overwrite a message that is already there. I read it with `Peek`, which does not mark the entry as consumed, and put the warning after it. The warning names only the keys, not the text that came in, because a link value is arbitrary input and repeating it adds nothing the user cannot see in the address bar.

A few things remain to be checked outside this handler. The page's own script probably refills the asset fields when the user picks another asset, and that may replace a prefilled status; that seems right, as the link's value was meant for the first asset. Saving is not involved: the values only reach the form, and the post handler receives whatever the user finally submits. The comments on the class, on the date default and on the usage status need to mention the link values so they stay true.

Tests should pin down the precedence and the fallbacks. With only an id, `StatusId` equals the asset's usage status, `EventDate` is today and no new message appears. With a valid status by value, and again by name in different case, `StatusId` is the option's number. Both date forms should give the same day. An unknown status, a name shared by two options and a malformed date should each leave the default alone and name the key in the message. Last, a load error already present should still stand before the warning.

@@ -1,7 +1,8 @@
 /*
  * Razor page model for recording a manual event against one asset. The constructor loads the
  * screen title, the status options and the create permission. OnGet defaults the event date to
- * today and, when given an asset code, fills the asset fields through getAssetDetails;
+ * today and, when given an asset code, fills the asset fields through getAssetDetails; it then
+ * applies the optional status, date and note values of the link through applyLinkValues;
  * OnGetAssetDetails returns one asset's data as JSON for lookups from the page. OnPost checks
  * permission and validation, builds an AssetRecordEvent, saves it through AssetManualEventCommon
  * and, on success, redirects to Update with the new event number; otherwise it shows the page
@@ -26,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,6 +41,11 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
         private readonly IConfiguration configuration;
+        /// <summary>
+        /// Date forms accepted in a link to this page. They are read with the invariant culture, so
+        /// the result does not depend on the server's regional settings.
+        /// </summary>
+        private static readonly string[] LinkDateFormats = { "yyyy-MM-dd", "dd/MM/yyyy" };
         public string ScreenName { get; set; }
         /// <summary>
         /// Computed once per request when the constructor runs; OnPost returns Forbid whenever it
@@ -130,12 +137,19 @@
             }
         }
 
-        public async Task OnGet(string id)
+        /// <summary>
+        /// Opens the form. The optional values let a link prefill it: status is the value or the
+        /// displayed name of a status option, date is yyyy-MM-dd or dd/MM/yyyy, and note becomes
+        /// the remark. Their names differ from the page properties on purpose: model state keys
+        /// ignore case, and a rejected link value under the same key would be rendered in the form
+        /// instead of the property.
+        /// </summary>
+        public async Task OnGet(string id, string? status = null, string? date = null, string? note = null)
         {
             try
             {
                 // Set before the lookup, so the date defaults to today even when no id is given or
-                // the lookup fails.
+                // the lookup fails. A valid date in the link replaces it below.
                 EventDate = DateTime.Now.Date;
                 // Only a non-empty id triggers the asset lookup; with no id the page opens with
                 // blank asset fields.
@@ -143,6 +157,9 @@
                 {
                     await getAssetDetails(id.ToString());
                 }
+                // Applied after the lookup, because the lookup sets StatusId from the asset and
+                // would otherwise overwrite the status of the link.
+                applyLinkValues(status, date, note);
             }
             catch (Exception ex)
             {
@@ -189,7 +206,8 @@
                 AssetName = ds.Title;
                 Location = ds.LocationTitle;
                 Category = ds.CategoryTitle;
-                // UsageStatusId becomes the preselected status in the form.
+                // UsageStatusId becomes the preselected status in the form, unless the link that
+                // opened the page carries a valid status of its own.
                 StatusId = LordeFen.Core.Common.Common.CheckNullInt( ds.UsageStatusId);
                 
                 }
@@ -208,6 +226,84 @@
 
             }
 
+        }
+        /// <summary>
+        /// Copies the optional values of the link over the defaults of the form. Empty values
+        /// change nothing; a status or date that cannot be used leaves the default in place and is
+        /// named in the message shown to the user.
+        /// </summary>
+        private void applyLinkValues(string? status, string? date, string? note)
+        {
+            List<string> ignored = new List<string>();
+
+            string statusText = LordeFen.Core.Common.Common.CheckNullString(status).Trim();
+            if (statusText != "")
+            {
+                int linkStatusId = findStatusId(statusText);
+                if (linkStatusId > 0)
+                {
+                    StatusId = linkStatusId;
+                }
+                else
+                {
+                    ignored.Add("status");
+                }
+            }
+
+            string dateText = LordeFen.Core.Common.Common.CheckNullString(date).Trim();
+            if (dateText != "")
+            {
+                if (DateTime.TryParseExact(dateText, LinkDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime linkDate))
+                {
+                    EventDate = linkDate;
+                }
+                else
+                {
+                    ignored.Add("date");
+                }
+            }
+
+            string noteText = LordeFen.Core.Common.Common.CheckNullString(note).Trim();
+            if (noteText != "")
+            {
+                Remark = noteText;
+            }
+
+            if (ignored.Count > 0)
+            {
+                // Only the keys are named, never the text that came with the link.
+                string warning = "Ignored from the link: " + string.Join(", ", ignored);
+                // A load error from the asset lookup is kept in front of the warning.
+                string? loadError = TempData.Peek("ErrorMessage") as string;
+                TempData["ErrorMessage"] = string.IsNullOrEmpty(loadError) ? warning : loadError + ". " + warning;
+            }
+        }
+        /// <summary>
+        /// Finds the status option meant by a link, first by option value and then by displayed
+        /// name, ignoring case. Returns 0 when no option fits, when a name fits more than one
+        /// option, or when the option has no positive number as its value.
+        /// </summary>
+        private int findStatusId(string statusText)
+        {
+            // The list stays null when the constructor failed to load it.
+            if (ddlStatus == null)
+            {
+                return 0;
+            }
+
+            List<SelectListItem> matches = ddlStatus.Where(x => x.Value == statusText).ToList();
+            if (matches.Count == 0)
+            {
+                matches = ddlStatus.Where(x => string.Equals(x.Text, statusText, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            if (matches.Count == 1
+                && int.TryParse(matches[0].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int optionId)
+                && optionId > 0)
+            {
+                return optionId;
+            }
+            return 0;
         }
         /// <summary>
         /// Permission is checked before validation, so a user without create rights gets Forbid
